A delete reply that has just been created reports DestID 0, exactly as a reply from the device that really echoes 0 does. Code comparing the echo with the request therefore accepts an empty reply whenever the request was for DestID 0, and in other cases cannot tell a missing echo from a wrong one. Let callers ask a reply whether it holds a DestID at all, and whether a requested DestID is matched, contradicted or not answered. Copies must preserve this, and a failed unpack must not count as an answer. DestID values, equality and the wire format stay as they are.

The reply has one job: to bring back the DestID that the request named, so that the sender can confirm the right target was handled. At present the class holds that value in a plain UInt16, and the constructor sets it to 0. Nothing beside it says where the value came from. A 0 placed there by the constructor and a 0 read from the device look identical from outside.

That matters because 0 is an ordinary value for a UInt16, and nothing in the property rejects it. The request side creates an empty reply, hands it to the send call, and later compares Request.DestID with Response.DestID when the exchange succeeded. If the reply object were never filled and the request had DestID 0, that comparison would find nothing wrong. Whether the transport can really report success without unpacking is something I would still have to check, but the reply should not make the two situations indistinguishable.

Take the two cases with values. A new reply has DestID 0. Held against a request for 0, the present code gives equality, so the empty reply passes as a confirmation. Held against a request for 7, it gives inequality, which reads as though the device had answered for the wrong target, when in fact no answer is there. With the new check the first case yields Missing and so does the second. A reply that really unpacked 0 yields Matching for 0 and Different for 7.

The smallest thing that carries this knowledge is a boolean next to the value. I considered reserving a number such as 0xFFFF to mean that nothing has arrived, but any UInt16 may be a legitimate DestID as far as this class knows, and it would change what a new reply reports. Making the property a nullable UInt16 would be expressive, yet the descriptor assigns a value to it and the request calls Equals against it, so changing the public type of a property that others rely on is a poor trade for one bit of information.

The flag is set in the DestID setter. Both ways of filling a reply go through it: Unpack assigns the property, and the descriptor assigns it from outside as well. An explicit assignment of 0 therefore counts as supplied, which is right, because somebody chose that value. The getter returns the same field as before, so a caller that only reads or writes DestID sees no difference. The constructor states the empty condition explicitly, in keeping with the way it already spells out the default value.

Unpack needs a little more care than the setter gives it. A reply object can be filled twice, and ReadUInt16 throws when fewer than two bytes remain. If a reply holding 5 is unpacked again from a stream with a single byte, the assignment never happens, and with only the setter in place the flag would still be true from the first time. I clear the flag on entry, before the read. After such a failure the number 5 is still in DestID, as it is today, but the reply no longer claims to hold an answer, and checking it against 5 gives Missing. The exception itself travels to the caller untouched.

For the question callers actually ask, a plain boolean result would fold two different failures into one. A missing echo points at the exchange, whereas a different echo points at the target, and someone writing an error message wants to know which it is. So the check returns one of three outcomes: Missing, Different or Matching. I put Missing first, so that an outcome variable nobody has assigned reads as the pessimistic case and not as a confirmation. The simple question of whether a DestID is there at all is answered by a read-only property, because only the act of filling the reply should be able to change it.

Cloning is the place where this could quietly go wrong. Clone currently copies by assigning the DestID property on the new object. Once the setter records that a value was supplied, that same line would turn the copy of an empty reply into one that claims to carry 0. I copy the two fields directly, so an empty reply clones to an empty reply and a filled one to a filled one. The existing remark about a value copy says nothing of this trap, so it gives way to one that explains why the setter is avoided.

Equality stays as it is. It compares DestID alone, and a new reply equals one that carries 0 today. Including the flag would alter results for existing callers, and the two objects also stand for the same bytes when packed. The comment there calls DestID the only field, though, which stops being true once the flag exists, so I reword it to speak of the wire and state the empty case openly. Otherwise a later reader could take the omission for an oversight.

The flag is local knowledge and must never be sent. The reply's layout is shared with the device, so I leave the writing side and the byte length alone and say in the field's comment that the flag is not part of the message.

The request's own comparison keeps compiling and keeps its present outcome, because it reads DestID just as before. Moving it over to the three-way check is probably the natural next step, but it would alter how the request judges an exchange, and that deserves a separate decision.

Tests should pin down the pairs that used to be indistinguishable: a new reply against 0 gives Missing, and a reply unpacked from two zero bytes against 0 gives Matching. Beyond that I want the reply unpacked as 5 and then fed one byte, which must throw and afterwards report Missing, a clone of both an empty and a filled reply, assignment of 0 through the property, and the unchanged equality between an empty reply and one that carries 0.

@@ -20,6 +20,11 @@
         /// Destination ID
         /// </summary>
         private UInt16 destID;
+
+        /// <summary>
+        /// True once DestID was unpacked or assigned. Local knowledge only, not part of the message.
+        /// </summary>
+        private bool hasDestID;
         
         /// <summary>
         /// Initialize DeleteIpv6StaticBindingsResponse to default values
@@ -27,12 +32,27 @@
         public DeleteIpv6StaticBindingsResponse()
         {
             this.destID = 0;
+            this.hasDestID = false;
         }
 
         /// <summary>
         /// Destination ID
         /// </summary>
-        public UInt16 DestID { get { return destID; } set { destID = value; } }
+        public UInt16 DestID
+        {
+            get { return destID; }
+            set
+            {
+                destID = value;
+                hasDestID = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this reply holds a DestID that was unpacked or assigned.
+        /// While it is false, DestID must not be taken for an echo.
+        /// </summary>
+        public bool HasDestID { get { return hasDestID; } }
 
         /// <summary>
         /// Tests for equality with given object
@@ -44,7 +64,8 @@
             if (other == null)
                 return false;
 
-            // DestID is the reply's only field, so it alone decides equality.
+            // DestID is the only field on the wire, so it alone decides equality.
+            // An empty reply still equals one that carries 0: both pack to the same bytes.
             return (this.DestID.Equals(other.DestID));
         }
 
@@ -64,7 +85,44 @@
         /// <param name="reader">Byte reader to read from</param>
         public override void Unpack(BinaryReader reader)
         {
+            // If the read fails, a DestID from an earlier use must not pass as this reply's echo.
+            this.hasDestID = false;
             this.DestID = reader.ReadUInt16(); // DestID 
+        }
+
+        /// <summary>
+        /// Outcome of checking the echoed DestID against the requested one
+        /// </summary>
+        public enum DestIDEcho
+        {
+            /// <summary>
+            /// The reply holds no DestID
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The reply holds another DestID than the requested one
+            /// </summary>
+            Different,
+
+            /// <summary>
+            /// The reply holds the requested DestID
+            /// </summary>
+            Matching
+        }
+
+        /// <summary>
+        /// Checks whether this reply echoes the requested DestID
+        /// </summary>
+        /// <param name="requested">DestID that was sent in the request</param>
+        /// <returns>Matching, Different, or Missing if the reply holds no DestID</returns>
+        public DestIDEcho CheckDestID(UInt16 requested)
+        {
+            // Without this test an empty reply would pass as the echo of DestID 0.
+            if (!hasDestID)
+                return DestIDEcho.Missing;
+
+            return destID == requested ? DestIDEcho.Matching : DestIDEcho.Different;
         }
 
         /// <summary>
@@ -87,8 +145,9 @@
         public DeleteIpv6StaticBindingsResponse Clone()
         {
             DeleteIpv6StaticBindingsResponse clone = new DeleteIpv6StaticBindingsResponse();
-            // A value copy is enough for a deep copy.
-            clone.DestID = this.DestID;
+            // Copy the fields directly: the DestID setter would mark an empty reply as filled.
+            clone.destID = this.destID;
+            clone.hasDestID = this.hasDestID;
             return clone;
         }
 
